Two of the WiFi service's conversions between Android's raw values and the app's are written awkwardly. Reported SSIDs are cleaned with a blanket trim that strips every leading and trailing double quote. A network whose name really starts or ends with a quote therefore never matches its saved entry, so connecting to it times out. DHCP addresses are decoded through the device's byte order, as the comment itself admits. Both conversions should state what Android means: strip exactly one pair of quotes, and decode addresses the same way on any device. The quoting when adding a network should read just as plainly.

CurrentWiFiConnection turns the SSID from WifiManager.ConnectionInfo into the app's value with info.SSID?.Trim('"'). Android wraps a UTF-8 SSID in exactly one pair of double quotes. Trim, though, removes every quote character at either end. It also removes a quote at one end when there is none at the other. So the idiom says "strip quotes" when what is meant is "undo Android's one pair". In most cases the result is the same, which is why it looks harmless.

It matters in ConnectToWiFi. There the polling loop compares CurrentWiFiConnection.SSID with device.SSID, the key the user saved. Take a network whose name is "Shop" including its quotes. Android reports it as ""Shop"". Today Trim reduces that to Shop, which never equals the saved "Shop". After the network is added and reconnected, the loop runs all ConnectRetries passes and returns null. With a helper that removes one matching outer pair, the result is "Shop", the comparison succeeds, and the connection info comes back. For the ordinary case both forms agree: "Dormeren-1" becomes Dormeren-1.

The helper only strips when the value has at least two characters and begins and ends with a quote. Otherwise it returns the value untouched. That covers null, which stays null exactly as the ?. did. It covers <unknown ssid>, which has no quotes. It covers hex SSIDs, which Android reports without quotes. A single lone quote is left alone too, where Trim would have emptied it. That seems right, because Android never produces it as a wrapper.

The opposite direction lives in ConnectToWiFi. There the WifiConfiguration gets $"\"{device.SSID}\"" and $"\"{device.Password}\"". Escaped quotes inside an interpolated string are hard to read. A small Quote helper next to Unquote puts the convention in one place, and the initializer becomes two readable lines. Concatenating a null gives the same two quote characters that interpolating a null gives, so the result for a missing password does not change. The existing comment about Android wanting quoted text still holds and stays above the call.

The DHCP addresses have a similar problem. ToIPAddress builds the address from BitConverter.GetBytes(address). The comment concedes that this gives the right order only on a little-endian device. The IPAddress constructor that takes a long already reads its argument with the first octet in the low byte, which is exactly how Android packs DhcpInfo. Passing the int there expresses the intent directly and does not depend on the machine's byte order. I considered reversing the bytes on big-endian machines via BitConverter.IsLittleEndian. That keeps the awkward detour and adds a branch, so I prefer the constructor.

The one catch is the sign. The long constructor rejects negative values. An int from DhcpInfo goes negative whenever the last octet is above 127, because that octet sits in the high byte. For example, 192.168.4.200 is 0xC804A8C0. A netmask of 255.255.255.255 is -1. Passed straight through, -1 would throw. Cast to uint first, it becomes 0xFFFFFFFF, which the constructor accepts and shows as 255.255.255.255. 0xC804A8C0 gives 192.168.4.200, the same as the byte-array version gives today on little-endian hardware. The simple case from the comment, 0x0104A8C0, still gives 192.168.4.1. I rewrite that comment so it describes the new reasoning and the cast rather than byte dumps.

Nothing outside this class needs to change. IsWiFiAvailable, the loop, the saved tab-separated device format and every public member keep their signatures. The only result a caller can notice is the SSID in CurrentWiFiConnection for names with quotes at their edges. On ordinary devices the IP, Mask and Gateway values are the same as today. BitConverter no longer appears in the class, but the System import may still serve other code, so I leave the usings alone.

A test should pin down the SSID unwrapping: ""Shop"" gives "Shop", "Dormeren-1" gives Dormeren-1, and a bare hex string and null pass through unchanged. For addresses, 0x0104A8C0 should give 192.168.4.1, -1 should give 255.255.255.255 without throwing, and 0x00FFFFFF should give 255.255.255.0. These values confirm that the uint cast and the low-byte-first reading agree with what Android reports.

@@ -53,7 +53,7 @@
                 return new WiFiNetworkInfo
                 {
                     // Android的SSID带有引号
-                    SSID = info.SSID?.Trim('"'),
+                    SSID = Unquote(info.SSID),
                     BSSID = info.BSSID,
                     IP = ToIPAddress(dhcp.IpAddress),
                     Mask = ToIPAddress(dhcp.Netmask),
@@ -63,10 +63,29 @@
         }
 
         /// <summary>
-        /// The DHCP ints keep the first octet in the low byte, so on a little-endian device
-        /// 0x0104A8C0 gives bytes C0 A8 04 01, which is 192.168.4.1.
+        /// The DHCP ints keep the first octet in the low byte, which is also how the IPAddress
+        /// long constructor reads its argument, so 0x0104A8C0 gives 192.168.4.1 whatever the
+        /// byte order of the device. The uint cast keeps addresses whose last octet is above 127,
+        /// and whose int is therefore negative, from being sign-extended and rejected.
         /// </summary>
-        private static IPAddress ToIPAddress(int address) => new IPAddress(BitConverter.GetBytes(address));
+        private static IPAddress ToIPAddress(int address) => new IPAddress((uint)address);
+
+        /// <summary>
+        /// Android reports a text SSID wrapped in one pair of double quotes. Only that pair is
+        /// removed, so quotes that belong to the name itself survive; a value without the pair,
+        /// such as a hex SSID, or null is returned as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value != null && value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2);
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps text in the double quotes Android expects for a WifiConfiguration SSID or passphrase.
+        /// </summary>
+        private static string Quote(string value) => "\"" + value + "\"";
 
         /// <summary>
         /// 位置服务是否开启，扫描热点需要
@@ -114,7 +133,11 @@
             var device = GetDeviceInfos().First(d => d.SSID == deviceInfo.SSID);
             // Android expects the SSID and passphrase of a WifiConfiguration to be wrapped in
             // double quotes when given as text.
-            var networkId = WifiManager.AddNetwork(new WifiConfiguration { Ssid = $"\"{device.SSID}\"", PreSharedKey = $"\"{device.Password}\"" });
+            var networkId = WifiManager.AddNetwork(new WifiConfiguration
+            {
+                Ssid = Quote(device.SSID),
+                PreSharedKey = Quote(device.Password)
+            });
             WifiManager.Disconnect();
             WifiManager.EnableNetwork(networkId, true);
             WifiManager.Reconnect();
